The warning that an email media server needs at least one active mail server is skipped when the list holds only blank entries, so a server with no usable mail server looks correctly configured. Blank entries should not count towards that check. Calling code should also be able to ask the media server directly whether it has a usable active mail server, and get the same answer as the warning.

The rule in AddBusinessRules passes when the target is an EmailMediaServer, its ActiveMailServers list is not null, and Any() finds an element. Any() without a predicate only counts elements and never looks at their text. A list whose only entry is an empty string therefore satisfies a rule that is meant to ask for a mail server. The setter hands the list to SetPropertyValue, and nothing in the setter itself inspects the entries.

There is a second gap next to this one. The question "does this server have an active mail server?" exists only inside the rule's lambda, so other code has to spell it out again. DefaultWorkflowProvider already does so, with a null test and Count > 0 on the same list. I want one public answer on the object and I want the rule to use it, so that the warning and the answer given to callers cannot drift apart. A read-only HasActiveMailServers beside ActiveMailServers is the natural place, because it reads the same m_activeMailServers field.

I could instead strip blank entries in the ActiveMailServers setter, but that would change what callers read back after assigning a list, and probably what gets saved as well. It would also miss a list that is modified in place after assignment. Evaluating the entries on each read avoids both problems and leaves the stored data alone. The new property gets no PropertyMetadata attribute and no registered PropertyInfo, since it is derived and has no column. The cost is that it raises no change notification of its own, so code that binds to it has to watch ActiveMailServers; I say so in its summary.

Take a list holding "" and "  ". Today Any() returns true, the rule passes and no warning appears. With the predicate on string.IsNullOrWhiteSpace, HasActiveMailServers is false and the rule breaks with the existing WarningEmailServerRequired text. A list holding "" and "mail01" passes today and still passes, because one usable entry is enough. A null list and an empty list fail before and after, and a target that is not an EmailMediaServer still fails through the lServer null test. Severity stays at Warning and priority at 1, so a blank-only list gains a warning rather than an error.

Tests should pin down HasActiveMailServers for null, empty, blank-only, mixed and single-entry lists, and check that the warning appears exactly when the property is false. The blank-only case matters most, as it is the only one whose result changes. The check in DefaultWorkflowProvider keeps compiling and keeps its current result, which means it still accepts a blank-only list. Moving it to the new property would be a sensible follow-up, but it would change how default workflows are chosen, so it deserves its own decision.

@@ -58,6 +58,21 @@
             set { SetPropertyValue(ref m_activeMailServers, value, Properties.ActiveMailServers); }
         }
 
+        /// <summary>
+        /// True when ActiveMailServers holds at least one usable entry. A null list, an empty list
+        /// and a list of only null, empty or whitespace entries all count as having none. The
+        /// value is derived on each read, so it has no column or PropertyInfo and raises no change
+        /// notification of its own; watch ActiveMailServers instead.
+        /// </summary>
+        public bool HasActiveMailServers
+        {
+            get
+            {
+                return m_activeMailServers != null
+                    && m_activeMailServers.Any(lMailServer => !string.IsNullOrWhiteSpace(lMailServer));
+            }
+        }
+
         [PropertyMetadata("PreferredMakeBusyAgents")]
         public bool PreferredMakeBusyAgents
         {
@@ -252,9 +267,10 @@
             ValidationRules.AddRule(new Csla.Validation.RuleHandler((target, args) =>
             {
                 var lServer = target as EmailMediaServer;
-                // Fails when the target is not an EmailMediaServer, when the list is null, or when
-                // it is empty. A list with one entry passes.
-                return lServer != null && lServer.ActiveMailServers != null && lServer.ActiveMailServers.Any();
+                // Fails when the target is not an EmailMediaServer, or when its list is null, empty
+                // or made up of blank entries only. A list with one usable entry passes, even if
+                // other entries are blank.
+                return lServer != null && lServer.HasActiveMailServers;
             }), new Csla.Validation.RuleArgs(Properties.ActiveMailServers.Name, Csla.Validation.RuleSeverity.Warning, jaltaRen.Configuration.BusinessObjects.Properties.Resources.WarningEmailServerRequired), 1);
         }
 
